The light sweep on shiny buttons always crosses from left to right. Buttons that sit in facing pairs, or in a right-to-left layout, cannot have it cross the other way, and it cannot swing back and forth. Let each button choose left to right, right to left, or alternating sweeps, in the Inspector or from code. Buttons that choose nothing must look as they do now.

The sheen's horizontal position comes from one expression, a `Mathf.Lerp` from `-sheenWidth` to `w + sheenWidth` driven by the eased progress `e`. Since `e` only climbs from 0 to 1 within a sweep, the strip can only travel rightward. The serialized settings cover width, angle, sweep time and pause, but none of them touches direction. A negative `sheenWidth` is no way round it, because that value probably also sizes the strip.

The smallest sound change is to mirror the progress, using `1f - e` when a sweep should run leftward, and leave the `Lerp` alone. Smoothstep is symmetric about its midpoint, so the mirrored sweep eases in and out exactly like the normal one. Swapping the two end points would give the same result with more code. Flipping the object's scale would also mirror the tilt, which `sheenAngle` already controls, so I leave the lean of the strip as it is in every direction.

For a button 200 wide with the default `sheenWidth` of 70, the centre travels between -70 and 270. A quarter of the way through the 1.1 second sweep, at 0.275 seconds, `e` is 0.15625 and the centre is at -16.875, today and with the default choice. Running right to left, the progress becomes 0.84375 and the centre is at 216.875, the exact mirror image across the button.

Alternating needs to know which sweep is running. I could keep a counter or a flag that flips at the end of each sweep, but that is extra state to reset. The clock `t` already holds the answer: dividing it by the period and taking the floor gives the sweep number, even for left to right and odd for right to left. With the defaults the period is 1.1 plus 3.2, so 4.3 seconds; at `t` = 4.575 the sweep number is 1 and the centre is at 216.875, where today it is at -16.875. The number changes only where a new period begins, so a sweep cannot turn round halfway. Negative `t` would give a negative number, but I expect the delay before the first sweep to hide the sheen before this point, which is worth confirming.

The setting should be a public field rather than a private serialized one, because the settings menu adds this component from code and has no Inspector to set it in. It is read on every visible frame, so assigning it right after the component is added takes effect; changing it in the middle of a sweep makes the strip jump to its mirrored spot, which I accept. Left to right is the first value and the default, so components that set nothing keep their motion. A test should pin the position at a quarter sweep for each choice, and for alternating also in the second and third periods.

@@ -29,6 +29,20 @@
         [SerializeField] private float sheenAngle = 18f;
         [SerializeField] private float sheenSweepSeconds = 1.1f;
         [SerializeField] private float sheenEverySeconds = 3.2f;
+
+        /// <summary>
+        /// Which way the sheen crosses the element. Alternate starts left to right and turns round
+        /// on every following sweep.
+        /// </summary>
+        public enum SheenDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            Alternate
+        }
+
+        [Tooltip("Which way the sheen travels. The tilt stays as set by the sheen angle.")]
+        public SheenDirection sheenDirection = SheenDirection.LeftToRight;
 
         private readonly Image[] bars = new Image[4];
 
@@ -182,9 +196,24 @@
             // Continuing that example, 0.7 / 1.1 ≈ 0.636, and smoothstep gives about 0.70 of the
             // travel.
             float e = Mathf.SmoothStep(0f, 1f, u / sheenSweepSeconds);
-            // The centre travels from -sheenWidth to w + sheenWidth, so the strip starts and ends
-            // outside the masked area.
+            // Smoothstep is symmetric, so the mirrored progress eases just like the normal one.
+            if (SweepsLeftward(period)) e = 1f - e;
+            // The centre travels between -sheenWidth and w + sheenWidth, so the strip starts and
+            // ends outside the masked area in either direction.
             sheen.anchoredPosition = new Vector2(Mathf.Lerp(-sheenWidth, w + sheenWidth, e), 0f);
+        }
+
+        /// <summary>
+        /// Whether the sweep running at time t goes from right to left.
+        /// </summary>
+        private bool SweepsLeftward(float period)
+        {
+            if (sheenDirection != SheenDirection.Alternate)
+                return sheenDirection == SheenDirection.RightToLeft;
+            // The sweep number only changes when a new period begins, never in mid-sweep. Even
+            // sweeps run rightward, odd ones leftward.
+            int sweep = Mathf.FloorToInt(t / period);
+            return sweep % 2 == 1;
         }
 
         private static Sprite Gradient()
